The МР741 device object holds the four transformer ratios TT, TTNP, TN and TNNP, and they can change while the program runs, for instance when a saved oscillogram is opened and its ratios are written into the device. Nothing tells the rest of the program that this has happened, so anything that has already shown or used a ratio keeps the old value. Let interested code be told when a ratio really changes, and which one, once the new value can be read. Writing the same value again should stay silent. Reading and writing the ratios must otherwise work as now.

The ratios are plain state on the device object. TT and TTNP are auto-properties with public setters, TN can be read but has a private setter, and the comment above it says that TN and TNNP are set through TNtoDevice and TNNPtoDevice. Those two setters do nothing but assign. So every write ends in a bare store, and the only way for other code to learn about a new ratio is to read the property again at the right moment.

That matters because the object is shared. The oscilloscope class copies ratios out of it as strings, for example into DeviceKttnp and DeviceKtn, and it also writes all four back when they come from a saved journal. A copy taken before such a write is stale afterwards, and the device gives no hint of it. Polling from a form would be clumsy, and asking every writer to announce its own writes would only work until someone forgets.

The device is the one place that every write passes through, so I put the notification there. I add a single event, RatioChanged, of the type PropertyChangedEventHandler, whose arguments carry the property name. The platform already defines that delegate and its argument class in System.ComponentModel, which suits a message that only has to say which value moved. A listener that cares about one ratio compares the name, and a listener that redraws everything ignores it.

I consider implementing INotifyPropertyChanged on the class and decide against it. That interface suggests that the whole object reports its changes, and this class can only promise that for the four ratios. The base Device class brings state of its own, and whether it already has some notification still has to be checked. An event with a narrow name makes a narrow promise and is unlikely to collide with anything inherited. Four separate events would also work, but most listeners probably want all the ratios and would have to subscribe four times.

For TT and TTNP I need real backing fields, because an auto-property leaves no room for a comparison. Their types, names and accessors stay as they are, so code that assigns a parsed ushort or calls ToString on the value compiles and behaves as before. For TN and TNNP I leave the readable properties alone and put the comparison into the bodies of TNtoDevice and TNNPtoDevice. The event reports the readable name, "TN" or "TNNP", not the name of the write-only property, since a listener wants to know what to read next.

Take a fresh device, where TT is 0. Under the present lines, assigning 100 makes TT read 100, and nobody hears of it. Under the new lines TT also reads 100, and a subscriber is called once with "TT". Assigning 100 a second time gives the same reading in both cases, and the subscriber is not called again. Likewise, setting TNtoDevice to 60.5 on a fresh device makes TN read 60.5 today, and with the change it also raises one notification with "TN".

The order inside the setters is important: the store comes first, the notification second. A handler that reads the property while it is being called must get the new number, otherwise it would refresh itself with the stale one. For the two double ratios I compare with Equals instead of the equality operator, because NaN never equals itself under the operator and writing it repeatedly would notify every time. I want no tolerance in the comparison: any value that differs is a new ratio and has to be stored exactly.

Opening a saved oscillogram writes the four ratios one after another, so a subscriber can be called up to four times, and during the first call the other three may still be the old ones. Each notification is true of the ratio it names, and after the last one everything is consistent. Collapsing them into one call would need a way to set all four together and a change in the oscilloscope class, which is more than this need justifies.

Two consequences are worth keeping in mind. Handlers run synchronously on the thread that writes the ratio, so a form has to switch to its own thread if that write comes from elsewhere, and an exception thrown by a handler reaches the writer. The event also keeps its subscribers alive as long as the device, so a form should unsubscribe when it closes. With no subscribers, the null-conditional call makes the notification a no-op, and the setters simply store the value.

A test should subscribe, set each of the four ratios to a new value and expect exactly the names TT, TTNP, TN and TNNP in that order, with the new value already readable inside the handler. It should then write the same values again and expect no further calls. One more case is writing 0 to a fresh device, which must stay silent because nothing has changed. Finally, setting the ratios with no subscriber must work without an exception.

@@ -17,6 +17,15 @@
     /// </summary>
     public class TZL : Device, IDeviceView, INodeView, IDeviceVersion
     {
+        private ushort _tt;
+        private ushort _ttnp;
+
+        /// <summary>
+        /// Изменился коэффициент трансформатора. Новое значение уже записано, в аргументах - имя
+        /// свойства: TT, TTNP, TN или TNNP. Запись прежнего значения событие не вызывает.
+        /// </summary>
+        public event PropertyChangedEventHandler RatioChanged;
+
         public TZL()
         {
             this.HaveVersion = true;
@@ -29,9 +38,35 @@
         }
 
         /// <summary>Коэффициенты ТТ и ТТНП</summary>
-        public ushort TT { get; set; }
+        public ushort TT
+        {
+            get { return this._tt; }
+            set
+            {
+                if (this._tt == value)
+                {
+                    return;
+                }
 
-        public ushort TTNP { get; set; }
+                this._tt = value;
+                this.OnRatioChanged(nameof(this.TT));
+            }
+        }
+
+        public ushort TTNP
+        {
+            get { return this._ttnp; }
+            set
+            {
+                if (this._ttnp == value)
+                {
+                    return;
+                }
+
+                this._ttnp = value;
+                this.OnRatioChanged(nameof(this.TTNP));
+            }
+        }
 
         /// <summary>Коэффициенты ТН и ТННП; задаются через TNtoDevice/TNNPtoDevice</summary>
         public double TN { get; private set; }
@@ -40,12 +75,30 @@
 
         public double TNtoDevice
         {
-            set { this.TN = value; }
+            set
+            {
+                if (this.TN.Equals(value))
+                {
+                    return;
+                }
+
+                this.TN = value;
+                this.OnRatioChanged(nameof(this.TN));
+            }
         }
 
         public double TNNPtoDevice
         {
-            set { this.TNNP = value; }
+            set
+            {
+                if (this.TNNP.Equals(value))
+                {
+                    return;
+                }
+
+                this.TNNP = value;
+                this.OnRatioChanged(nameof(this.TNNP));
+            }
         }
 
         /// <summary>
@@ -54,6 +107,12 @@
         /// </summary>
         public void LoadInputSignals(string queryName)
         {
+        }
+
+        /// <summary>Сообщает подписчикам, какой коэффициент изменился</summary>
+        private void OnRatioChanged(string ratioName)
+        {
+            this.RatioChanged?.Invoke(this, new PropertyChangedEventArgs(ratioName));
         }
 
         /// <summary>Журнал аварий ТЗЛ: сообщение записи осциллограммы по её коду</summary>
